On a machine with no saved UI scale, the value pulled from the cloud can replace a scale the user has just chosen. This happens if they choose while the pull is still in flight. Choosing Automatic is hit hardest: when the scale is already Automatic, that choice is not saved at all, so the cloud value wins now and can win again on later starts. Any explicit choice, Automatic included, should beat the pulled value and be saved, without change notifications when nothing changes. A restored cloud value should be saved locally but not pushed back to the cloud.

When there is no local file, Initialize starts with _userPercent at 0, which means Automatic, and a background pull asks the cloud for a stored percentage. The user can open the settings and choose a scale before that pull returns. The existing comment already states the intended rule for this race, which is that the local side always wins. The code only partly enforces it.

The cause is the evidence the pull relies on. After the await it tests File.Exists(ScaleFilePath) and treats a missing file as proof that nobody has chosen anything. But SetUserPercent hands its value to PersistPercent, whose file write happens in the background, as the doc comment says. Between the choice and the end of that write, the new scale is in memory and the file is still absent.

Take a start with no file, where the user picks 120 and the cloud holds 150. SetUserPercent(120) stores 120 and queues the write. If the pull resumes before the file exists, the check passes and it calls SetUserPercent(150). Because 150 differs from 120, _userPercent becomes 150, listeners are notified and 150 is persisted. The user sees their choice undone a moment after making it.

That window is short when the write succeeds, but Automatic has a much longer one. ResetToAutomatic returns immediately when _userPercent is already 0, which is exactly the state during a first pull. Nothing is remembered and nothing is saved, so even a slow pull finds no file and applies 150. If the user closes the application before the pull returns, the next start again finds no local file and pulls the same value.

There is a second consequence of sending the pulled value through SetUserPercent. That method treats its argument as a user choice, so PersistPercent pushes the percentage straight back to the cloud it came from. At best this is a redundant request. At worst another machine has stored a newer value in the meantime, and this one overwrites it with the older value, although nobody here chose anything.

So the service needs to know whether a local choice exists, independently of how far the disk write has got. I add a boolean field, _hasLocalChoice. Initialize sets it when a percentage was read from disk, and both SetUserPercent and ResetToAutomatic set it before doing anything else. Initialize only ever turns it on, so a repeated call that reads nothing cannot erase a choice already made in this process.

The obvious alternative is to make the file write synchronous, so that File.Exists becomes reliable sooner. That would put encryption and disk access on the caller's thread for every slider change, and a swallowed write failure would still look like no choice. Testing _userPercent != 0 in the pull would be simpler still, but it cannot tell an untouched Automatic from one the user has just asked for. The flag covers both cases.

Where the check runs matters as much as what it checks. The present check runs before the value is marshalled through Dispatcher.Invoke, so a choice can in principle slip in between the two. I move it into ApplyPulledPercent, which runs inside the Invoke. The settings window calls SetUserPercent and ResetToAutomatic, most likely on the same UI thread, so the check and the change then cannot interleave with a choice. Without an Application there is no dispatcher, and the direct call stays as it is.

I keep the File.Exists test beside the flag. It still protects a file that appeared without this object's knowledge, for example one written by another running instance. Dropping it would weaken a guard that works today for no benefit.

The notification and persistence steps are the same for a user choice and a pulled value, so they move into a private ChangePercent method. It keeps the early return for an equal value, the three property notifications, then PersistPercent, then ScaleChanged, in that order. The main window subscribes to ScaleChanged, and the resolution scaling code reads DesiredScale, so a numeric choice must look the same to them as before. The only difference passed in is pushToCloud, which is false for a pulled value. PersistPercent still refuses to push 0.

ResetToAutomatic needs one special case. If the scale is already Automatic and no local choice existed, it now persists 0 and returns without raising anything, because the effective scale has not changed. A second call finds the flag set and does nothing, so repeated calls cost no further writes. If Initialize read 0 from disk, the flag is already true and even the first call writes nothing.

With the same inputs as before, choosing 120 sets the flag at once, so a pulled 150 is discarded whether or not the file exists yet, and 120 remains. Choosing Automatic at 0 queues a write of 0, and the pulled 150 is discarded too. If the user chooses nothing, 150 is still applied, announced and saved locally, but it is not pushed back. A later choice of 130 goes through the normal path and is pushed.

Two things still have to be checked elsewhere. If the settings window calls ResetToAutomatic on every save, and not only when the size option is touched, such a save now records Automatic as a choice on a machine without a file. I think that is right, since the dialog is confirming the displayed value. Also, the seeding step on the next start will probably find the cloud already filled, because the local value came from there, but whether it sends the value again depends on the sync bridge.

A test should hold the pull open, call SetUserPercent(120), release a pulled 150 and expect UserPercent to stay 120, ideally with the local write delayed. The same test with ResetToAutomatic should expect IsAutomatic to stay true, 0 to reach the file, and ScaleChanged not to fire. A third should make no choice and expect 150 to be applied with one ScaleChanged and no push. The singleton and the static bridge make these awkward to isolate, so they probably need some test setup around the process-wide state.

@@ -41,6 +41,11 @@
 
     private int _userPercent;
 
+    // True once a scale has been read from disk or chosen by the user in this process,
+    // Automatic included. Unlike the file, it does not wait for the background write, so
+    // a cloud value arriving late can be told apart from one nobody has overridden.
+    private bool _hasLocalChoice;
+
     private UiScaleService()
     {
     }
@@ -69,11 +74,15 @@
     ///
     /// <para>Reads the local file synchronously and applies its stored percent immediately.
     /// Then, once per process, either seeds the cloud copy from the local file or, when no
-    /// local file exists, pulls the cloud value in the background and applies it.</para></summary>
+    /// local file exists, pulls the cloud value in the background and applies it unless the
+    /// user has chosen a scale by then.</para></summary>
     public void Initialize()
     {
         int? saved = ReadPersistedPercent();
         _userPercent = saved ?? 0;
+        // Only ever switched on: a repeated call must not forget a choice whose
+        // background write has not finished yet.
+        if (saved != null) _hasLocalChoice = true;
         // Best-effort pull on the first call this process; subsequent calls are no-ops.
         MaybePull();
     }
@@ -105,20 +114,18 @@
         {
             var json = await SyncedStoreBridge.PullAsync(SyncDocKey);
             if (string.IsNullOrWhiteSpace(json)) return;
-            // Re-check before applying — a local save may have raced in while the
-            // pull was in flight. Local-offline-first always wins.
-            if (File.Exists(ScaleFilePath)) return;
             var values = SyncedStoreBridge.ParseJson(json);
             if (!values.TryGetValue("percent", out var v) || !(v is double pct)) return;
-            // Marshal onto the WPF main thread so listeners are notified there.
+            // Marshal onto the WPF main thread so listeners are notified there and the
+            // check for a local choice cannot interleave with the user making one.
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.Invoke(() =>
-                    Instance.SetUserPercent((int)pct));
+                    Instance.ApplyPulledPercent((int)pct));
             }
             else
             {
-                Instance.SetUserPercent((int)pct);
+                Instance.ApplyPulledPercent((int)pct);
             }
         }
         catch
@@ -132,37 +139,63 @@
     /// raise <see cref="ScaleChanged"/>. No-ops when the clamped value equals the already-
     /// stored one, so the caller can fire on every slider change without cost.
     ///
-    /// <para>The file write and cloud push happen in the background.</para></summary>
+    /// <para>The file write and cloud push happen in the background. The choice takes
+    /// precedence over a cloud pull still in flight.</para></summary>
     public void SetUserPercent(int percent)
     {
-        int clamped = Normalize(percent);
-        if (clamped == _userPercent)
+        _hasLocalChoice = true;
+        ChangePercent(Normalize(percent), pushToCloud: true);
+    }
+
+    /// <summary>Reset to Automatic (sentinel <c>0</c>) — persisted, then announced like
+    /// any other percentage change.
+    ///
+    /// <para>When the scale is already Automatic nothing is announced, but the choice is
+    /// still persisted if there was no local choice before.</para></summary>
+    public void ResetToAutomatic()
+    {
+        bool firstChoice = !_hasLocalChoice;
+        _hasLocalChoice = true;
+
+        if (_userPercent == 0)
+        {
+            // Without a saved Automatic the next start would find no local file and
+            // pull the cloud value over the user's choice.
+            if (firstChoice)
+                PersistPercent(0, pushToCloud: true);
             return;
-
-        _userPercent = clamped;
+        }
+
+        ChangePercent(0, pushToCloud: true);
+    }
+
+    /// <summary>Apply a percentage pulled from the cloud, unless a local choice exists.
+    /// Local-offline-first always wins.</summary>
+    private void ApplyPulledPercent(int percent)
+    {
+        // The flag covers a choice whose background write has not finished; the file
+        // check covers a save made outside this instance.
+        if (_hasLocalChoice || File.Exists(ScaleFilePath))
+            return;
+
+        ChangePercent(Normalize(percent), pushToCloud: false);
+    }
+
+    // Shared by user choices and pulled values. Expects a normalized percent or 0.
+    private void ChangePercent(int percent, bool pushToCloud)
+    {
+        if (percent == _userPercent)
+            return;
+
+        _userPercent = percent;
         OnPropertyChanged(nameof(UserPercent));
         OnPropertyChanged(nameof(IsAutomatic));
         OnPropertyChanged(nameof(DesiredScale));
-        PersistPercent(clamped);
+        PersistPercent(percent, pushToCloud);
         ScaleChanged?.Invoke();
     }
 
-    /// <summary>Reset to Automatic (sentinel <c>0</c>) — persisted, then announced like
-    /// any other percentage change.</summary>
-    public void ResetToAutomatic()
-    {
-        if (_userPercent == 0)
-            return;
-
-        _userPercent = 0;
-        OnPropertyChanged(nameof(UserPercent));
-        OnPropertyChanged(nameof(IsAutomatic));
-        OnPropertyChanged(nameof(DesiredScale));
-        PersistPercent(0);
-        ScaleChanged?.Invoke();
-    }
-
-    private static void PersistPercent(int percent)
+    private static void PersistPercent(int percent, bool pushToCloud)
     {
         // Local encrypted write off the caller's thread; the cloud push is
         // fire-and-forget here too.
@@ -182,9 +215,9 @@
                 File.WriteAllText(ScaleFilePath, EvmeRen.Services.Security.EncryptionService.EncryptString(payload));
             }
             catch { }
-            // Cloud push only for a numeric value — the Automatic sentinel (0) is
-            // never pushed.
-            if (percent > 0)
+            // Cloud push only for a numeric value the user chose — the Automatic
+            // sentinel (0) is never pushed, and a pulled value came from there.
+            if (pushToCloud && percent > 0)
             {
                 var values = new System.Collections.Generic.Dictionary<string, object>(StringComparer.Ordinal)
                 {
